The result codes Error, Success and Canceled are declared only as an internal enum. They never reach the type library, so COM clients that get an int back have to hard-code 0, 1 and -1 and know by convention which number means what. We want the codes published in the type library next to the dispatch interface, with fixed values and short descriptions. That way early-bound clients such as VBA can compare against named constants, and object browsers explain each code. No existing member's signature or DispId may change.

Right now `GEResult` is `internal`. Inside the assembly it carries three named values, `Error = 0`, `Success = 1` and `Canceled = -1`, and its summary explains that cancellation can be told from failure by sign. None of that is visible from outside. The type library exporter only writes public, COM-visible types, so a client that references the library sees `IManagedInterface` and nothing that gives the returned numbers a name. Every macro that checks a result has to repeat the magic numbers, and the sign convention is written down nowhere a client can read it.

The narrowest fix is to publish the enum itself. I will make it `public`, mark it `[ComVisible(true)]` and give it its own `GuidAttribute`, the same attribute spelling the interface already uses. I will also add `Description` attributes on the type and on each member, matching the `[Description("GE class interface")]` style used on the interface. `System.ComponentModel` and `System.Runtime.InteropServices` are already imported, so no new using is needed. The numeric values stay exactly as they are. Changing any of them would silently break clients that already compare against 0, 1 or -1.

I also considered changing the `int` return types of members such as `Confirm` or `InitGE` to `GEResult`. I am not doing that. Those members sit under fixed DispIds, and changing the return type changes the VARIANT type the dispatch layer hands back. That risks early-bound callers compiled against the old signature. Besides, this file alone does not tell me which int results really carry these three codes. The enum therefore stays a published vocabulary, and the signatures stay untouched. For the same reason I am not adding a new interface member that returns the codes. `Interface` implements `IManagedInterface`, and any new member would force a matching implementation elsewhere.

Making the type public is compatible in every direction I can think of. Code inside the assembly that uses `GEResult` today keeps compiling, because widening accessibility never removes access. No public member can currently expose it, since that would have been an inconsistent-accessibility error. So nothing that compiles today starts to fail. Neither `Interface` nor its methods need to change.

One detail affects what clients actually type. The exporter prefixes enum members with the enum name in the type library, so a VBA client sees `GEResult_Error`, `GEResult_Success` and `GEResult_Canceled`, not bare `Success`. I will state that in the enum's summary so nobody goes looking for unprefixed names. The summary keeps the sign rule and adds the warning that the values are part of the contract. The file header also says that result codes are declared, and it should now say they are exported, so that sentence needs a small update too.

An example shows the difference. Today a VBA caller writes `If ge.Confirm("Delete?", h) = -1 Then` and has to know that -1 means cancel. With the new lines the exported constant `GEResult_Canceled` has the value -1, so `If ge.Confirm("Delete?", h) = GEResult_Canceled Then` compiles to the same comparison against -1 and behaves identically. A result of 0 under the present lines is an unnamed zero. Under the new lines it matches `GEResult_Error`, still 0, and a test of `r < 0` still singles out cancellation alone. Late-bound script clients do not read enums from the type library, so they continue with literal numbers and lose nothing.

The Guid for the enum has to be new and then frozen, just like the interface's. Regenerating it on a later build would make registered type libraries disagree. I will pick one value now and treat it as part of the binary contract, the same way the interface summary already describes its own Guid and DispIds.

A test should use reflection to pin down several things. `typeof(GEResult)` should be public and carry `ComVisibleAttribute(true)` and a `GuidAttribute`. `(int)GEResult.Error`, `(int)GEResult.Success` and `(int)GEResult.Canceled` should equal 0, 1 and -1. A registration check should export the type library and confirm that the enum appears there with those three values under the prefixed names. Another check should confirm that every DispId on `IManagedInterface` is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Declares result codes and the COM dispatch interface that late-bound callers use to drive the
+ * Declares result codes, exported to the type library so COM clients can use them by name, and
+ * the COM dispatch interface that late-bound callers use to drive the
  * component. Through it they set a viewer camera from UTM or latitude/longitude extents, define a
  * UTM grid, and convert between UTM, TME and WGS84. They also compose KML documents from styles
  * and from line, polygon, point and image placemarks, run import and export option dialogs, and
@@ -20,12 +21,33 @@
 {
     /// <summary>
     /// Error is 0 and Canceled is negative, so a caller can tell cancellation from failure by sign
-    /// alone.
+    /// alone. The enum is public and COM visible, so the type library carries it and early-bound
+    /// clients can compare results with named constants instead of bare numbers. The type library
+    /// exporter prefixes each member with the enum name, so clients see GEResult_Error,
+    /// GEResult_Success and GEResult_Canceled. The Guid and the values are part of the binary
+    /// contract: clients may already compare against 0, 1 and -1, so none of them may change.
     /// </summary>
-    internal enum GEResult
+    [GuidAttribute("3C1F8A52-7D4E-4B9A-A6E1-52F0C9D87B13")]
+    [ComVisible(true)]
+    [Description("GE result codes")]
+    public enum GEResult
     {
+        /// <summary>
+        /// The operation failed.
+        /// </summary>
+        [Description("The operation failed")]
         Error = 0,
+
+        /// <summary>
+        /// The operation completed.
+        /// </summary>
+        [Description("The operation completed")]
         Success = 1,
+
+        /// <summary>
+        /// The user canceled the operation.
+        /// </summary>
+        [Description("The user canceled the operation")]
         Canceled = -1
     }
 
